Turning update messages off and on again can undo what the user already dealt with. If an add to Ratchet lands, or a version is skipped, while messages are off, turning them on brings back the old prompts and the old Ratchet state. A check already running has a similar gap: its answer can put prompts on screen after messages were turned off, or offer an add that has just landed. Prompts already answered should stay closed until the next check, a landed add should stay known, and nothing should show while messages are off.

The trouble sits in how hiding is recorded. Every click handler overwrites `LastResult` with a copy whose `ShowUpdateNotice` or `ShowRatchetReminder` is false, so the finding and the decision to hide it live in the same object. Turning messages off does the same and also keeps the earlier object in `_beforeOff`. From then on there are two results, and only one of them hears about later events.

`SetMessages(true)` puts `_beforeOff` back over the hidden copy whenever `LastResult` still has `UpdateMessagesOff` true. That works if nothing has happened in between. If something has, it went into the hidden copy through `Update`, and the restore throws that copy away. The loss is silent: the user sees a prompt return that they have already answered.

Take a result with `LatestVersionText` "2.1.0", both prompts due and `RatchetState.NotInstalled`. The user clicks the add, turns messages off while `AddToRatchetAsync` is still awaiting, and then the add lands. Under the present lines the hidden copy becomes `Healthy` with `IsManagedByRatchet` true. Turning messages on assigns `before`, so `LastResult` says `NotInstalled` again with both prompts due, although the success message has already gone back.

With the new lines the same sequence ends differently. The add writes `Healthy` and `IsManagedByRatchet` into `_found` and sets `_closed` to `Prompts.Both`, while `_withheld` is true from the off switch. Turning messages on only clears `_withheld`. `LastResult` then reads `Healthy`, both prompts false and `UpdateMessagesOff` false, which is what actually happened.

A skip is the smaller version of the same thing. The bar offers it only while the notice is due, so today it can hardly be clicked while messages are off, but `SkipThisVersion` accepts the call whenever there is a result. It would tell the checker to skip "2.1.0", and the next on switch would still bring back the notice for "2.1.0". Once a click is a flag in `_closed`, the order of click and switch stops mattering.

The second gap is a check that is under way. `CheckAsync` assigns whatever the await returns and clears `_beforeOff`, without asking whether messages were turned off in the meantime. If the answer was settled before the switch, it probably carries `UpdateMessagesOff` false and due prompts, and they go on screen while messages are off. I read `_checker.AreUpdateMessagesOff` after the await and let it set `_withheld`.

That case in values: the user turns messages off during the check and the answer arrives with `ShowUpdateNotice` true. Today `LastResult` is that answer, so the notice is due. With the new lines `_withheld` is true and `LastResult` reports `ShowUpdateNotice` false and `UpdateMessagesOff` true. The answer itself stays in `_found`, so turning messages on shows the notice without another request.

An add can also land during a check, and then the answer may still describe the state from before it. I count landed adds and compare the count from before the await with the one after. If it has moved and the answer does not say `IsManagedByRatchet`, the finding gets the same treatment as a direct add. If the answer already says so, I leave it alone, because it may know something more precise than `Healthy`. A counter suits this better than a flag, since two overlapping checks each keep their own starting value.

The narrow alternative is to patch `_beforeOff` next to `LastResult` in every handler. It would fix the add and the skip, but each future handler would have to remember both objects, and the running check would still need a rule of its own. Separating the finding from what hides it leaves one result, one set of closed prompts and one switch, and the restore step disappears altogether.

I keep `LastResult` as the public face and compute it on read. Nothing can then fall out of step, and with nothing hidden it hands back the check's own object. The bar and the About panel go on asking the same members as before. The setter stays internal and takes a value with nothing hidden, so an assigned result reads back exactly as given.

Clicks made before an off switch behave as they do now. Closing the notice, turning messages off and then on leaves it closed: today because the saved copy already had it false, afterwards because `_closed` survives the switch. A second off call changes nothing about the finding, so choosing a wider scope is still safe. The calls to `TurnOnUpdateMessages` and `TurnOffUpdateMessages` keep their order and arguments.

Some things I leave alone on purpose. A fresh check still makes every prompt due again, as its comment promises, apart from the landed add. `CheckAsync` still returns the check's own answer and not the hidden view, because a caller may want to report what was found; the summary now says so. A result that was itself checked with messages off does not gain prompts when they are turned on, since it holds nothing to bring back.

Failure order needs a little care. The new read of `AreUpdateMessagesOff` sits inside the `try` and comes before any field changes, so if it throws, the failure is logged, null goes back and the previous result stays whole. An add with no result still raises no `Changed` and returns only its message, but it is counted, so a first check already running picks it up.

Tests should pin the sequences, not the fields. Off, add lands, on: both prompts stay closed and the state is `Healthy`. Off, skip, on: the notice stays closed while an unanswered tip returns. Off during a check, then on: nothing shows until the second switch, and then the new answer does. Add during a check: the tip stays away even if the answer says `NotInstalled`. A plain off and on with no clicks must give back an equal result.

@@ -48,10 +48,33 @@
 	private readonly RatchetUpdateChecker _checker;
 	private bool _reminderMarked; // per check: the tip is marked once however often the bar repaints
 	/// <summary>
-	/// The result before turning update messages off replaced it, so showing messages again brings
-	/// it back without a fresh check.
-	/// </summary>
-	private UpdateCheckResult? _beforeOff;
+	/// What the last check found, with what a landed add has changed since. Hiding a prompt never
+	/// alters it, so there is nothing to put back when messages are turned on again.
+	/// </summary>
+	private UpdateCheckResult? _found;
+
+	/// <summary>The prompts closed since <see cref="_found"/> was found.</summary>
+	private Prompts _closed;
+
+	/// <summary>
+	/// Update messages are off, so both prompts are withheld whatever <see cref="_closed"/> says.
+	/// </summary>
+	private bool _withheld;
+
+	/// <summary>
+	/// How many adds have landed, so a check can tell that one did while it was under way.
+	/// </summary>
+	private int _addsLanded;
+
+	/// <summary>The prompts that ride the bar; any mix of them can be closed.</summary>
+	[Flags]
+	private enum Prompts
+	{
+		None = 0,
+		NewVersion = 1,
+		RatchetTip = 2,
+		Both = NewVersion | RatchetTip
+	}
 
 	public NotifyMeWhenUpdates(RatchetUpdateChecker checker, string installedVersion)
 	{
@@ -64,33 +87,67 @@
 	public string InstalledVersion { get; }
 
 	/// <summary>
-	/// What the last check found, null until one has finished.
-	/// </summary>
-	public UpdateCheckResult? LastResult { get; internal set; }
+	/// What the last check found as the window should show it, null until one has finished. A
+	/// prompt that was closed, or is withheld while messages are off, reads as not due. With
+	/// nothing hidden this is the check's own result. Setting it starts over with nothing hidden.
+	/// </summary>
+	public UpdateCheckResult? LastResult
+	{
+		get
+		{
+			if (_found is not { } r) return null;
+			var hidden = _withheld ? Prompts.Both : _closed;
+			if (hidden == Prompts.None) return r;
+			return r with
+			{
+				ShowUpdateNotice = r.ShowUpdateNotice && !hidden.HasFlag(Prompts.NewVersion),
+				ShowRatchetReminder = r.ShowRatchetReminder && !hidden.HasFlag(Prompts.RatchetTip),
+				UpdateMessagesOff = r.UpdateMessagesOff || _withheld
+			};
+		}
+		internal set
+		{
+			_found = value;
+			_closed = Prompts.None;
+			_withheld = false;
+		}
+	}
 
 	/// <summary>Fires when what the user should see changes.</summary>
 	public event Action? Changed;
 
 	/// <summary>
 	/// Runs the check and publishes the result. Unexpected responses and errors are logged. An
-	/// exception is logged and becomes null.
+	/// exception is logged and becomes null. What comes back is the check's own answer;
+	/// <see cref="LastResult"/> also allows for an off switch or an add that came while the check
+	/// was under way.
 	/// </summary>
 	public async Task<UpdateCheckResult?> CheckAsync()
 	{
 		try
 		{
+			var addsBefore = _addsLanded;
 			var r = await _checker.CheckForUpdateAsync(InstalledVersion);
 			if (r.Status == UpdateCheckStatus.UnexpectedResponse ||
 			    r.Status == UpdateCheckStatus.Error)
 				Log.Warning("NotifyMeWhen update check: {Status} {Error}", r.Status, r.Error);
-			// A fresh result replaces whatever earlier clicks or an off switch hid, so all prompts
-			// are due again.
+			// Messages can be turned off while the check is under way, and its answer may be older
+			// than that. Read before anything changes, so a failure here keeps the previous result.
+			var off = _checker.AreUpdateMessagesOff;
+			// A fresh result replaces whatever earlier clicks hid, so all prompts are due again.
 			LastResult = r;
+			// While messages are off the prompts are withheld, and turning messages on shows them.
+			_withheld = off;
+			// An add that landed during the check may be missing from its answer. An answer that
+			// knows of it is left as it is.
+			if (_addsLanded != addsBefore && !r.IsManagedByRatchet)
+			{
+				_found = AsManaged(r);
+				_closed = Prompts.Both;
+			}
+
 			// The new result's tip has not been marked yet, so the next display marks it once.
 			_reminderMarked = false;
-			// The result kept aside belongs to an older check. Dropping it stops a later show from
-			// bringing back stale data over this one.
-			_beforeOff = null;
 			Changed?.Invoke();
 			return r;
 		}
@@ -156,33 +213,33 @@
 	public void SkipThisVersion()
 	{
 		// Before any check has finished, these handlers do nothing.
-		if (LastResult is not { } r) return;
+		if (_found is not { } r) return;
 		_checker.SkipVersion(r.LatestVersionText);
-		// The with copy keeps every other field, so a due Ratchet tip stays on screen.
-		Update(r with { ShowUpdateNotice = false });
+		// Only the notice is closed, so a due tip stays on screen.
+		Close(Prompts.NewVersion);
 	}
 
 	/// <summary>Remind me later: marks the reminder shown and hides the tip (<see cref="RatchetUpdateChecker.MarkRatchetReminderShown"/>).</summary>
 	public void RemindLater()
 	{
-		if (LastResult is not { } r) return;
+		if (_found is null) return;
 		_checker.MarkRatchetReminderShown();
-		Update(r with { ShowRatchetReminder = false });
+		Close(Prompts.RatchetTip);
 	}
 
 	/// <summary>"Don't show this again": dismisses the reminder and hides the tip (<see cref="RatchetUpdateChecker.DismissRatchetReminder"/>).</summary>
 	public void DontShowRatchetTipAgain()
 	{
-		if (LastResult is not { } r) return;
+		if (_found is null) return;
 		_checker.DismissRatchetReminder();
-		Update(r with { ShowRatchetReminder = false });
+		Close(Prompts.RatchetTip);
 	}
 
 	/// <summary>The new-version bar's X: hides the notice, nothing written.</summary>
 	public void CloseNewVersionNotice()
 	{
-		if (LastResult is not { } r) return;
-		Update(r with { ShowUpdateNotice = false });
+		if (_found is null) return;
+		Close(Prompts.NewVersion);
 	}
 
 	/// <summary>
@@ -200,13 +257,16 @@
 			// failure message.
 			if (result.IsManaged)
 			{
+				// Counted even without a result, for a check that is still under way.
+				_addsLanded++;
 				// Without a result there is nothing to hide, and only the message goes back.
-				if (LastResult is { } r)
-					Update(r with
-					{
-						ShowRatchetReminder = false, RatchetState = RatchetState.Healthy,
-						IsManagedByRatchet = true, ShowUpdateNotice = false
-					});
+				if (_found is { } r)
+				{
+					// Goes into the finding itself, so it holds when messages are off now and
+					// turned on later.
+					_found = AsManaged(r);
+					Close(Prompts.Both);
+				}
 				return (true, "Ratchet will keep NotifyMeWhen up to date.");
 			}
 
@@ -232,8 +292,8 @@
 	/// (<see cref="RatchetUpdateChecker.TurnOnUpdateMessages"/>); off then turns them off
 	/// (<see cref="RatchetUpdateChecker.TurnOffUpdateMessages"/>), <paramref name="allSolmevioApplications"/>
 	/// false for just this application, true for every SOLMEVIO application on this computer. Off also
-	/// hides whatever the last check found and keeps that result aside; turning messages on again
-	/// restores it without a fresh check.
+	/// withholds both prompts; turning messages on again shows those the last check found and
+	/// nobody has closed since, without a fresh check.
 	/// </summary>
 	public void SetMessages(bool show, bool allSolmevioApplications = false)
 	{
@@ -241,42 +301,25 @@
 		// the scope now chosen.
 		_checker.TurnOnUpdateMessages();
 		if (!show)
-		{
 			_checker.TurnOffUpdateMessages(allSolmevioApplications);
-			// Only a result not yet hidden is put aside. A second off keeps the first saved
-			// result, not the hidden copy.
-			if (LastResult is { UpdateMessagesOff: false } r)
-			{
-				// Keep the result aside so turning messages on again restores it.
-				_beforeOff = r;
-				// Marks the copy as off, so the restore step can tell it apart from a result found
-				// by a later check.
-				LastResult = r with
-				{
-					ShowUpdateNotice = false, ShowRatchetReminder = false, UpdateMessagesOff = true
-				};
-			}
-		}
-		else
-		{
-			// Restores only over the hidden copy. A check since the off switch has already cleared
-			// _beforeOff.
-			if (_beforeOff is { } before && LastResult is { UpdateMessagesOff: true })
-				LastResult = before;
-		}
-
-		// Once messages show, the saved result is spent, and a later off saves anew.
-		if (show)
-			_beforeOff = null;
+
+		// The finding and the closed prompts stay as they are, so whatever happens while messages
+		// are off still counts once they are on again.
+		_withheld = !show;
 		// Raised even without a result, so the bar and the About panel re-read MessagesOff.
 		Changed?.Invoke();
 	}
 
-	/// <summary>Applies an interaction's outcome and tells the window to re-render.</summary>
-	private void Update(UpdateCheckResult r)
-	{
-		// Every click handler goes through here, so the window re-renders after each one.
-		LastResult = r;
+	/// <summary>The result as it stands once an add has landed; its prompts are not touched.</summary>
+	private static UpdateCheckResult AsManaged(UpdateCheckResult r) =>
+		r with { RatchetState = RatchetState.Healthy, IsManagedByRatchet = true };
+
+	/// <summary>Closes prompts until the next check and tells the window to re-render.</summary>
+	private void Close(Prompts prompts)
+	{
+		// Every click handler goes through here, so the window re-renders after each one. Prompts
+		// closed earlier stay closed.
+		_closed |= prompts;
 		Changed?.Invoke();
 	}
 
